Saving a user profile changes the Profile object the caller passes in: the detail, quick link and user lists given to the save are left attached to it afterwards, even when the service rejects the save. Because a null list means "leave this part as it is", a second save on the same object, such as one that passes only users, silently sends the details and quick links from the earlier save again. Each save should send only what the caller gives it plus what the profile already held. The caller's profile should be left as it was, whether the save succeeds or fails.

ProfileSave takes a Profile and three optional lists. For each list that is not null it copies the list to an array and assigns it straight onto pProfile, to ProfileDetails, ProfileQuickLinks or ProfileUsers. It then hands pProfile to the utility service's ProfileSave and passes the answer through ListOf, which throws with the service's message on an error. Nothing ever undoes those assignments. The comments in the method already admit both consequences: the caller's profile is changed even if the save fails, and a null list leaves whatever an earlier call attached in place, so those arrays go to the service again.

The second consequence is the real fault. A null list is documented as "left as they are", meaning the profile's own content for that part is not touched. But after one save the profile's "own content" is no longer what the caller loaded or built. It is whatever that save attached. The presenter calls ProfileSave(profile, null, null, proUserList) to save only users. If the same profile object went through an earlier save with details and quick links, those arrays are still on it and are sent again alongside the users. What reaches the service then depends on the order of earlier calls rather than on the arguments of this one.

Take a profile p whose three arrays are null. The first call is ProfileSave(p, [d1], [q1], null). The second call is ProfileSave(p, null, null, [u1]). Today the second call sends ProfileDetails [d1], ProfileQuickLinks [q1] and ProfileUsers [u1], and afterwards p still carries all three. With the change, the second call sends null details, null quick links and [u1] for users, exactly what p held plus what this call supplies. Afterwards p again has its three null arrays.

The failure case makes the first consequence concrete. Suppose the service answers with IsError set, so ListOf throws. Today p keeps the arrays from the failed attempt. A retry with different or null lists then mixes the rejected data into the next request. After the change the exception still propagates with the same message, but p is back to its prior state first.

I fix this by remembering the three arrays the profile holds on entry and putting them back in a finally block that wraps the assignments, the service call and ListOf. The lists are still attached for the duration of the call, since the service takes the whole Profile and there is no other way to send them. But they no longer outlive it. The finally is what covers the throwing path: both an IsError answer turned into an exception by ListOf and a transport failure from the proxy call restore the profile.

One alternative is to build a fresh Profile and copy the caller's fields onto it. That would need to know every field of the service's proxy type and would break silently when the type gains one. Another alternative is to clear the three arrays after the call. That would wipe lists the caller legitimately had on the profile before the call, such as ones loaded from the service, and it would change what a later null argument sends in a different wrong way. Restoring the exact references the profile held keeps the documented meaning of null, "send what the profile already has", and makes it true of the caller's data rather than of leftovers.

The return value does not change. It is still the list from the service's answer, and the same exceptions with the same messages are thrown. The visible difference for callers is that pProfile's three array properties read the same after the call as before it. Any caller that looked at profile.ProfileDetails after a save to see what was sent would now see the old value. The method returns the profile as stored, and that is the one to read. The doc comment and the two inline comments describe the old mutation, so they become false and need rewriting. The file header's description of the save should say the lists are not left on the caller's profile.

Edge cases follow the same path. A profile that already holds arrays and is saved with all three lists null sends those arrays unchanged and keeps them, as today. A non-null empty list still sends an empty array for that part, and the profile gets its previous array back afterwards. Because ToArray copies each list, the caller's lists are never tied to the profile either before or after.

A test should use a stub service that records the Profile it receives. It should call ProfileSave twice on one object, first with details only and then with users only, and assert that the second request carries no details. It should also check that the profile's arrays are reference-equal to their originals after each call. A second test should make the stub answer with an error, expect the exception, and assert that the profile's arrays are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads user profiles and their detail, quick link and user lists through the utility service, and
- * saves a profile with those lists attached. Each read passes the caller's search parameters and
+ * saves a profile with those lists attached for the call only, leaving the caller's profile object as
+ * it was. Each read passes the caller's search parameters and
  * returns the answer's list. It throws with the service's message when the answer carries an error
  * or no list.
  */
@@ -61,20 +62,36 @@
         }
 
         /// <summary>
-        /// Saves the profile with whichever of its details, quick links and users are given (null
-        /// lists are left as they are) and returns the profile as stored.
+        /// Saves the profile with whichever of its details, quick links and users are given (for a
+        /// null list the profile's own array is sent as it is) and returns the profile as stored.
+        /// The profile object passed in is left as it was, whether the save succeeds or fails.
         /// </summary>
         public List<Profile> ProfileSave(Profile pProfile, List<ProfileDetail> pDetails, List<ProfileQuickLinks> pQuickLinks, List<ProfileUser> pUsers)
         {
-            // The lists are copied to arrays on pProfile itself, so the caller's profile object is
-            // changed even if the save then fails.
-            if (pDetails != null) pProfile.ProfileDetails = pDetails.ToArray();
-            if (pQuickLinks != null) pProfile.ProfileQuickLinks = pQuickLinks.ToArray();
-            if (pUsers != null) pProfile.ProfileUsers = pUsers.ToArray();
-            // A null list leaves its property untouched, so arrays set by an earlier call on the
-            // same profile object are sent again.
-            BusinessObjectOutOfProfile result = Common.Common.oWsUtilityAPI.ProfileSave(pProfile, Auth_wsUtilityAPI);
-            return ListOf(result.IsError, result.ErrorMessage, result.BusinessObjectList);
+            // The lists are attached to pProfile only for the call to the service. The arrays it
+            // held before are put back afterwards, so the caller's profile object is not changed
+            // and a later call on the same object does not send lists attached by this one.
+            ProfileDetail[] originalDetails = pProfile.ProfileDetails;
+            ProfileQuickLinks[] originalQuickLinks = pProfile.ProfileQuickLinks;
+            ProfileUser[] originalUsers = pProfile.ProfileUsers;
+            try
+            {
+                if (pDetails != null) pProfile.ProfileDetails = pDetails.ToArray();
+                if (pQuickLinks != null) pProfile.ProfileQuickLinks = pQuickLinks.ToArray();
+                if (pUsers != null) pProfile.ProfileUsers = pUsers.ToArray();
+                // A null list leaves its property as the caller set it, so that array is sent as
+                // it is.
+                BusinessObjectOutOfProfile result = Common.Common.oWsUtilityAPI.ProfileSave(pProfile, Auth_wsUtilityAPI);
+                return ListOf(result.IsError, result.ErrorMessage, result.BusinessObjectList);
+            }
+            finally
+            {
+                // Restored also when the service call or ListOf throws, so a failed save leaves
+                // nothing behind for a retry to send.
+                pProfile.ProfileDetails = originalDetails;
+                pProfile.ProfileQuickLinks = originalQuickLinks;
+                pProfile.ProfileUsers = originalUsers;
+            }
         }
     }
 }
